Floating windows and panels can come back at places where nobody can reach them. When preferences are loaded, any stored position is used as it is, even if the monitor it was saved on is gone or the screen layout has changed. Also, the built-in default positions use only the width and height of the working area and ignore where that area starts. As a result, they land wrong when the taskbar is on the top or left, or when the program starts on a secondary monitor. Every restored or default position should be reachable on a screen that is present.

LoadPreferences takes `sbounds` from `Screen.GetWorkingArea(this)` and builds every default window rectangle from it. Most of these defaults use only `sbounds.Width` and `sbounds.Height`. The help window default is `((sbounds.Width - 800) / 2, (sbounds.Height - 600) / 2)`. The Results x is `(sbounds.Width - width) / 2`. The Status x is `sbounds.Width - cfg.ProjectWidth - width - 30`. The Filters and Messages y values start from `sbounds.Height` and subtract from there. The Devices default is the fixed `Point(700, 100)`. Only the Results and Status y values add `sbounds.Top`. The other defaults assume the working area starts at the origin, which is true only for a primary monitor with the taskbar at the bottom or right.

Take a secondary monitor to the right of a 1920-wide primary, with its working area at Left 1920, Top 0, size 1920×1040. The Results default today is 729 wide at x = 595, and the Status default sits at x = 1390. Both are on the primary monitor, not on the screen the form is measured against. With the taskbar at the top, the area is Top 40 and Height 1000. The Filters y is then 1000 − 200 − 210 = 590, counted as if the area began at 0, so the panel sits 40 pixels higher than intended. The Messages default drifts in the same way.

The second and more serious gap is that every stored rectangle or location goes straight from `ini.Get` into cfg. ApplyPreferences then assigns it unchanged to `pwStatus.Bounds`, `pwResults.Bounds`, `pwMessages.Bounds`, `pwDevices.Location` and `pwFilters.Location`. Suppose a panel is saved while it sits on a monitor that is later unplugged, or the resolution shrinks. The panel then reopens outside every screen. The user has no obvious way to get it back short of deleting the ini file. The help window has the same problem with `HelpBounds`.

I want one rule for all of these. A stored value is kept only if enough of it is on some screen that exists now; otherwise the computed default is used. The defaults themselves are offset by the working area's origin. I fix both in LoadPreferences, because that is where the stored values enter cfg and where the defaults are built. SavePreferences keeps writing whatever the windows report, so the stored format does not change. ApplyPreferences keeps assigning cfg as before.

One alternative the code suggests is clamping inside ApplyPreferences, right where the bounds are assigned. But that runs each time the preferences dialog applies. It would also need the default rectangles a second time, and those are only known in LoadPreferences. Another alternative is to move an off-screen rectangle inside the nearest area instead of replacing it. That keeps a size that may no longer fit, and it needs a different rule for the location-only panels. Falling back to the default is simpler, and it gives a position the program already considers sensible.

For the check I add a small static helper, OnScreenBounds, next to SavePreferences. It takes the stored rectangle and the default. It rejects a rectangle with zero or negative width or height. Otherwise it walks `Screen.AllScreens` and intersects the rectangle with each screen's `WorkingArea`. The rectangle is kept if some area shows a visible part at least MinOnScreenPart (40) pixels wide and high, and the rectangle's top is not above that area's top. Windows smaller than 40 pixels are compared against their own size through `Math.Min`, so a tiny panel can still pass.

I check every screen, not only `sbounds`. A window that was deliberately left on a monitor that is still connected should stay there, even if the form is measured against another one. Requiring the top to lie inside the area keeps the caption strip reachable. A panel pushed partly off the top would be hard to drag back even if its lower part showed.

For Filters and Devices, which store only a location, a companion OnScreenLocation treats the point as the corner of a MinOnScreenPart square. It passes that square through the same test and returns either the stored point or the default point. The default rectangle it passes has `Size.Empty`, and only its `Location` is used. This way a location whose top-left corner sits near or past a screen edge falls back, while a normal location is left alone.

The defaults change only in how they are placed. The help window becomes `sbounds.Left + (sbounds.Width - 800) / 2`, `sbounds.Top + (sbounds.Height - 600) / 2`. The Results x gains `sbounds.Left`, and its y already uses `sbounds.Top + 60`. The Status x is taken from `sbounds.Right`. Filters gets `sbounds.Left + 40` and `sbounds.Bottom - cfg.CalibrationHeight - 210`. Devices becomes `(sbounds.Left + 700, sbounds.Top + 100)`. For Messages, the width is still computed from `sbounds.Width - cfg.ProjectWidth`, so its size is unchanged. Only the final x and y are shifted by `sbounds.Left` and measured from `sbounds.Bottom`.

For a working area at (0, 0), every default is exactly what it is today. The help window is at (560, 220) on 1920×1040. Results is 729×583 at x = 595. Status is at x = 1390. Filters is at y = 630 with calibration height 200. Messages is 1252×141 at (388, 669) with a 16-pixel line. I keep these figures in the comments and add the shifted case where it helps. On the right-hand monitor from the earlier example, Results moves to x = 2515 and Status to x = 3310. With the top taskbar, Filters lands at y = 630 instead of 590.

For stored values, consider a Status rectangle saved as (3000, 100, 250, 100), when the only screen left is the 1920×1040 primary. The intersection is empty, so the Status default is used. A stored (1900, 100, 250, 100) leaves only 20 pixels visible, so it also falls back. A stored (1850, 100, 250, 100) shows 70 pixels and is kept as it is. A rectangle saved with a zero height is replaced too.

Because the defaults now go to both `ini.Get` and the helper, I hold each one in a local. `defaultBounds` is declared in the Results block and reused for Status and Messages. `defaultLocation` is declared for Filters and reused for Devices. This keeps the order of reads and the section switching unchanged. The Status default still needs `cfg.ProjectWidth`, and the Filters and Messages defaults still need `cfg.CalibrationHeight`, so the earlier sections must still be read first.

This reasoning assumes the panels' Bounds and Location are in screen coordinates. That is probably so, since their defaults are already built from the screen working area, but it still has to be checked for the floating panel class. A test should cover the following cases. With a working area at the origin, all defaults stay byte-for-byte the same. With an offset working area, each default moves by exactly that offset. A stored rectangle fully outside every working area, one with a sliver of under 40 pixels visible, and one whose top lies above the area all give the default. A stored rectangle comfortably on a screen comes back unchanged. A stored location near the right or bottom edge falls back, while one well inside is kept.

@@ -238,9 +238,12 @@
             cfg.FileFilterIndex = 2;
             cfg.HistogramLimits = ini.Get("HistogramLimits", "50,100,150,200,250,300,350,400,450,500");
             cfg.HistogramColors = ini.Get("HistogramColors", "0,25,50,75,100,125,150,175,200,225,250");
-            // The help window defaults to 800×600 centered in the working area; for a 1920×1040
-            // area that is (560, 220).
-            cfg.HelpBounds = ini.Get("HelpBounds", new Rectangle((sbounds.Width - 800) / 2, (sbounds.Height - 600) / 2, 800, 600));
+            // The help window defaults to 800×600 centered in the working area, measured from the
+            // area's own origin; for a 1920×1040 area at (0, 0) that is (560, 220). A stored
+            // rectangle that no longer lies on any screen falls back to this default.
+            Rectangle helpDefault = new Rectangle(sbounds.Left + (sbounds.Width - 800) / 2,
+                sbounds.Top + (sbounds.Height - 600) / 2, 800, 600);
+            cfg.HelpBounds = OnScreenBounds(ini.Get("HelpBounds", helpDefault), helpDefault);
 
             ini.Section = "Folders";
             cfg.DirProjects = ini.Get("DirProjects", string.Empty);
@@ -301,14 +304,15 @@
             ini.Section = "Results";
             int width, x, y;
             // The Results default is 38% of the working width wide and 80% of that tall, centered
-            // horizontally and 60 pixels below the top. For a width of 1920: 729 wide, 583 high, x
-            // = 595.
+            // horizontally in the working area and 60 pixels below its top. For a width of 1920
+            // starting at x 0: 729 wide, 583 high, x = 595; an area starting at 1920 gives x = 2515.
             width = (int)(sbounds.Width * 0.38);
             int height = (int)(width * 0.8);
-            x = (sbounds.Width - width) / 2;
+            x = sbounds.Left + (sbounds.Width - width) / 2;
             y = sbounds.Top + 60;
             cfg.ResultsVisible = ini.Get("Visible", true);
-            cfg.ResultsBounds = ini.Get("Bounds", new Rectangle(x, y, width, height));
+            Rectangle defaultBounds = new Rectangle(x, y, width, height);
+            cfg.ResultsBounds = OnScreenBounds(ini.Get("Bounds", defaultBounds), defaultBounds);
             cfg.ResultsMaximized = ini.Get("Maximized", false);
             cfg.ResultsPage = ini.Get("Page", 0);
             cfg.Results2DSerie = 2;
@@ -342,20 +346,23 @@
             width = 250;
             height = 100;
             // The Status default sits left of the project panel, so the Project section must be
-            // read first; with width 1920 and project width 250 this gives x = 1390.
-            x = sbounds.Width - cfg.ProjectWidth - width - 30;
+            // read first; with width 1920 starting at x 0 and project width 250 this gives
+            // x = 1390.
+            x = sbounds.Right - cfg.ProjectWidth - width - 30;
             y = sbounds.Top + 60;
             cfg.StatusVisible = ini.Get("Visible", true);
-            cfg.StatusBounds = ini.Get("Bounds", new Rectangle(x, y, width, height));
+            defaultBounds = new Rectangle(x, y, width, height);
+            cfg.StatusBounds = OnScreenBounds(ini.Get("Bounds", defaultBounds), defaultBounds);
             cfg.StatusCollapsed = ini.Get("Collapsed", "Conditions");
 
             ini.Section = "Filters";
-            x = 40;
-            // The Filters default y depends on the calibration height read earlier; for height
-            // 1040 with 200 it is 630.
-            y = sbounds.Height - cfg.CalibrationHeight - 210;
+            x = sbounds.Left + 40;
+            // The Filters default y depends on the calibration height read earlier and is measured
+            // from the bottom of the working area; for height 1040 at top 0 with 200 it is 630.
+            y = sbounds.Bottom - cfg.CalibrationHeight - 210;
             cfg.FiltersVisible = ini.Get("Visible", false);
-            cfg.FiltersLocation = ini.Get("Location", new Point(x, y));
+            Point defaultLocation = new Point(x, y);
+            cfg.FiltersLocation = OnScreenLocation(ini.Get("Location", defaultLocation), defaultLocation);
             cfg.FiltersPage = ini.Get("Page", 0);
 
             ini.Section = "Colors";
@@ -363,21 +370,23 @@
 
             ini.Section = "Devices";
             cfg.DevicesVisible = ini.Get("Visible", false);
-            cfg.DevicesLocation = ini.Get("Location", new Point(700, 100));
+            defaultLocation = new Point(sbounds.Left + 700, sbounds.Top + 100);
+            cfg.DevicesLocation = OnScreenLocation(ini.Get("Location", defaultLocation), defaultLocation);
 
             ini.Section = "Messages";
             // The message line height is at least 14 and rounded up to even, so 15 becomes 16.
-            // With width 1920, project width 250 and height 1040: the panel is 1252 wide at x =
-            // 388 and 141 high at y = 669.
+            // With width 1920, project width 250 and height 1040 at (0, 0): the panel is 1252 wide
+            // at x = 388 and 141 high at y = 669; another origin shifts x and y by that origin.
             int mFontHeight = Math.Max(fontMain.Height, 14);
             if (mFontHeight % 2 != 0) mFontHeight++;
             x = sbounds.Width - cfg.ProjectWidth;
             width = (int)(x * 0.75);
-            x -= width + 30;
+            x = sbounds.Left + x - width - 30;
             height = 7 * mFontHeight + 29;
-            y = sbounds.Height - cfg.CalibrationHeight - height - 30;
+            y = sbounds.Bottom - cfg.CalibrationHeight - height - 30;
             cfg.MessagesVisible = ini.Get("Visible", false);
-            cfg.MessagesBounds = ini.Get("Bounds", new Rectangle(x, y, width, height));
+            defaultBounds = new Rectangle(x, y, width, height);
+            cfg.MessagesBounds = OnScreenBounds(ini.Get("Bounds", defaultBounds), defaultBounds);
             ini.Section = "RecentFiles";
             menuStripMain.Location = Point.Empty;
             // Paths are read from the highest index down to Path_0, which matches the reversed
@@ -534,6 +543,37 @@
                 DlgMsg.Warning("Cannot save application preferences.\n" + e.Message);
             }
         }
+
+        /// <summary>Smallest part of a stored window, in pixels, that must lie on a screen</summary>
+        private const int MinOnScreenPart = 40;
+
+        /// <summary>Return stored bounds if they can be reached on a present screen, else the default</summary>
+        private static Rectangle OnScreenBounds(Rectangle aBounds, Rectangle aDefault)
+        {
+            // An empty or inverted rectangle cannot be shown at all.
+            if (aBounds.Width <= 0 || aBounds.Height <= 0) return aDefault;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                Rectangle visible = Rectangle.Intersect(aBounds, area);
+                // The top edge must be inside the area so the caption can still be grabbed, and a
+                // visible part of MinOnScreenPart pixels (or the whole window if smaller) is needed.
+                if (aBounds.Top >= area.Top &&
+                    visible.Width >= Math.Min(MinOnScreenPart, aBounds.Width) &&
+                    visible.Height >= Math.Min(MinOnScreenPart, aBounds.Height) &&
+                    visible.Width > 0 && visible.Height > 0)
+                    return aBounds;
+            }
+            return aDefault;
+        }
+
+        /// <summary>Return a stored location if it can be reached on a present screen, else the default</summary>
+        private static Point OnScreenLocation(Point aLocation, Point aDefault)
+        {
+            // A location is treated as the corner of a MinOnScreenPart square.
+            return OnScreenBounds(new Rectangle(aLocation, new Size(MinOnScreenPart, MinOnScreenPart)),
+                new Rectangle(aDefault, Size.Empty)).Location;
+        }
         #endregion
     }
 
